The offline single player test picks whichever party 0 army the scene search returns last and assumes it can step onto a free land neighbour. On a small generated map that army can be boxed in by sea, mountains or other armies. The test then crashes with a null reference instead of reporting a failure. It should pick a party 0 army that can actually move, and fail with a readable message when there is none.

The test loops over every `Army` in the scene and keeps the last one whose `getParty()` is 0. It never asks whether that army can move. It then looks for a destination with `System.Array.Find` over `from.neighbors`, keeping the first neighbour that is not sea, not mountains and has no army. `Array.Find` returns null when nothing matches. So if the chosen army sits on a coast with mountains behind it, or next to a friendly army, `to` is null. `ClickField(to)` then throws a null reference on `f.x`. If no party 0 army exists at all, `army.field` throws earlier. In both cases the failure says nothing about the game. Which army comes last is an accident of the object search order, so the test depends on map layout, and on the order, for no good reason.

What the test means is "some army of the player can move". The fix is to search for an army that has a free land neighbour, keep the first one found and skip the rest, and record its field and that neighbour together. I also add `n != null` to the neighbour predicate. Fields on the map border probably have gaps in their `neighbors` array, and one null entry would otherwise throw inside the lambda. I keep `army` as the variable the search fills, so the rest of the scenario reads as before. After the loop, `Assert.True(army != null, ...)` turns the missing-army case into a named failure. I considered only guarding `to` with an assertion. That would still leave the outcome to which army happens to come last, when another party 0 army might be free to move.

Take two party 0 armies, A on a coast field whose land neighbours are all mountains, and B inland with an empty plain next to it, with the search returning B then A. Today `army` ends as A, `to` is null, and the test dies in `ClickField`. With the new search, B is taken first, `to` is B's plain, and the A candidate is skipped because `army` is already set. If only A existed, the test now stops at the assertion with the message about a free land neighbour.

The end of the scenario has the same weakness. `Assert.Equal(0, to.army.getParty())` dereferences `to.army`. If the move never landed, that is a null reference rather than a failed check. An explicit `Assert.NotNull(to.army)` comes first, and the party check stays exactly as it is. Both changes only sharpen the test and loosen no existing check. The selection assertion on `from`, the orders-left count with `GameSetup.MAX_ORDERS_PER_TURN - 1`, and the wait for turn 2 are untouched.

No other place needs to change. `ClickField` takes the chosen fields as before, and the seed and lobby steps are independent of the army choice. Only the army and destination choice and the final assertion change.

@@ -95,11 +95,22 @@
         TestWorld.Until(() => GameManager.isGameStarted(), "the war");
         Assert.Equal(1, GameManager.turnID);
 
+        // Take a player's army that has somewhere to go: a free land field next to it.
         Army army = null;
+        MapField from = null;
+        MapField to = null;
         foreach (Army a in Object.FindObjectsOfType(typeof(Army)))
-            if (a.getParty() == 0) army = a;
-        MapField from = army.field;
-        MapField to = System.Array.Find(from.neighbors, n => !n.isSea() && !n.isMountains() && n.army == null);
+        {
+            if (army != null || a.getParty() != 0 || a.field == null)
+                continue;
+            MapField free = System.Array.Find(a.field.neighbors, n => n != null && !n.isSea() && !n.isMountains() && n.army == null);
+            if (free == null)
+                continue;
+            army = a;
+            from = a.field;
+            to = free;
+        }
+        Assert.True(army != null, "no army of party 0 with a free land neighbour");
         ClickField(from);
         Assert.Equal(from, GameManager.getSelectedField());
         ClickField(to);
@@ -108,6 +119,7 @@
 
         TestWorld.Click("btn_end_turn");
         TestWorld.Until(() => GameManager.turnID == 2, "the second turn");
+        Assert.NotNull(to.army);
         Assert.Equal(0, to.army.getParty());
     }
 }
